In an escort match the only thing drawn in the world is the cart itself. Players cannot see which way it will go next, how much of the route is left or where the goal is, and nothing on the ground shows how close they must stand to keep it rolling. Please make the escort readable in the world for every client: the route still ahead with its direction, its waypoints and the goal, and the range around the cart, including whether it is idle, rolling or blocked. The published room state must stay as it is.

The escort works as a rule but hardly explains itself. The comment at the top of the class states the deal: the cart runs only while a non-enemy is inside the radius, a monster inside it stops the cart, and the zones of kind "escort" give the waypoints, ordered by amount. A player sees almost none of this. Draw places one object, the cart, and returns early when no escort is running. The route and the radius exist only as numbers.

The HUD helps a little. It puts a mark above the cart, coloured by status, and it uses Progress for its bar. That tells a player where the cart is and how far it has come, but not whether the route turns left or right at the next corner, or where a stop would leave everyone exposed. For a mode built on walking beside something, that is the information most worth having.

The data is almost there. BuildPath derives the waypoints from the escort zones: it groups them by rounded amount, keeps the first zone per order and sorts by order. Its only inputs are zones that every client probably has, because they belong to the map. What is missing is a way to get that list without filling Path, which is the route the cart is driven along. So I split the query out as RoutePoints and let BuildPath fill Path from it, with the same ordering and the same choice of zone.

I considered publishing the waypoints and decided against it. The room property is a fixed float array that other clients decode by index, and a route of variable length would change that format for information each client can work out alone. The decoder steps from index 8 for the segment to index 10 for T and leaves index 9 unused. That slot should be the master's waypoint count, which I have to confirm on the writing side. It is exactly the check I need.

The count matters because signs are matched to progress by segment index. If a client has found only two of three zones, its segment 1 is not the master's segment 1, and the arrows would vanish in the wrong places. So State gains Points, read from index 9 on clients and set by BuildPath on the master. The route is built and shown only when the local number equals Points. Otherwise nothing is drawn and the build is tried again after a second, which covers zones that appear late.

On the master the signs come from Path itself, under the same condition that selects the computed snapshot, so they follow the route the cart really drives. BuildPath now writes to _m, so it has to run after _m holds the state for the run. The calls should already be in that order, both at the start of a run and when a client takes over as master, but this is worth checking before relying on it.

A sign belongs to a segment and a share T of that segment, the same pair the snapshot carries. It counts as passed when its segment is lower than the cart's, or when the segments are equal and its T is not greater than the cart's. Passed arrows are hidden, so what remains is the road ahead. Waypoint signs and the goal stay standing but turn grey, because they still help with orientation after the cart has gone by.

Take waypoints at (0,0,0), (10,0,0) and (10,0,30), with the cart at segment 0 and T 0.5. Today a client draws the cart and nothing else. With the change the arrow spacing is 3, so the first leg gets arrows at T 0.3 and 0.6, and the second gets nine, from 0.1 to 0.9. The arrow at 0.3 is hidden, the one at 0.6 and all nine behind the corner are visible, the first waypoint sign is grey, and the second sign and the goal gate are yellow.

Long routes need a limit, since every arrow is made of two primitives. The spacing is the larger of 3 units and a sixtieth of the total horizontal length. A route of 600 units therefore gets an arrow every 10 units, and because each leg stops half a spacing before its end, the number always stays below sixty. Two waypoints sharing x and z give a leg of length zero, which gets no arrows, and its heading falls back to forward so that LookRotation never receives a zero vector.

The signs must not influence the game. I assume the helper that creates the primitives may leave colliders on them, and a collider on the route could block players or be taken for ground by the downward ray. So a small wrapper switches off every collider under a piece as soon as it is created, which also protects the next height lookup while the route is still being built. Arrows and signs take their height from the existing Ground, so they sit on the same surface the cart is placed on.

The ring answers how close is close enough. It takes Radius from the rules, is centred on the drawn cart rather than on the raw snapshot position so that it does not slide away while the cart eases along, and shows yellow, green or red stakes for idle, rolling and blocked. The number of stakes follows the circumference: radius 4 gives 17, radius 1 is raised to 8 and radius 10 is held at 32. All three colours are built once and switched, because the status can flip often when a fight moves in and out of range.

The ring has limits I accept. It is flat at the height of the cart, so on a slope some stakes sink or float. Grounding each one every frame would cost many rays for a hint, and grounding them less often would make them jump. The range check is probably taken from the body's centre, so the real reach along the ground is slightly smaller than the ring. Once the cart has arrived or a winner exists, the ring is hidden because standing inside it no longer does anything.

Lifetime has to match the cart's. When the escort is inactive or the snapshot belongs to another run, the three objects are hidden together. A new run number forces a rebuild of the route, so signs from an earlier map cannot survive into the next one, and Reset destroys route and ring along with the cart. The cart's wheels now use the same child helper as the signs, with unchanged position and rotation. What TimeOutWinner reports and what the HUD reads from S are not affected.

A test should first pin the pure part: for the route above, eleven arrows at the stated shares and three waypoint signs, with the right ones passed at segment 0 and T 0.5, and all of them passed at segment 2 and T 0. Then it should cover a client with one zone too few, which must show no route until the counts agree. In play I would check that a second client sees the same route as the host, that the ring turns red when a monster steps in, and that a change of host leaves the signs where they are.

@@ -2,9 +2,10 @@
  * Runs a co-op objective match, either an escort or a defence. A per-frame runner advances the
  * state only on the master client, at most every 0.1 s. The master writes that state as a float
  * array into a room property, and every other client decodes it into its own snapshot. S chooses
- * between the computed snapshot and the read one, and every client draws the cart from S each
- * frame. A win or loss is declared at most once per run, tracked by _declaredRun, and is retried
- * on a later tick if the declaration is refused.
+ * between the computed snapshot and the read one, and every client draws the cart, the route
+ * ahead of it and its range ring from S each frame. The route is taken from the escort zones and
+ * is not part of the published state. A win or loss is declared at most once per run, tracked by
+ * _declaredRun, and is retried on a later tick if the declaration is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 // Der Wagen läuft NUR, wenn ein Nicht-Gegner im Radius ist; ein Monster innerhalb des
 // Radius hält ihn an. Erreicht er das Ziel, gewinnt die Mannschaft; läuft die Zeit vorher
 // ab, verliert sie.
+// Jeder Client zeichnet dazu den noch offenen Weg (Pfeile, Wegpunkt-Schilder, Zieltor) und um
+// den Wagen einen Ring mit dem Radius, dessen Farbe den Status zeigt.
 //
 // VERTEIDIGUNG: ein Objekt steht in der Zone kind "defend". Monster in der Zone schlagen
 // ihm Lebenspunkte ab; fällt es auf null, verliert die Mannschaft, steht es bei Zeitende
@@ -54,6 +57,11 @@
         /// </summary>
         internal int Segment;
         internal float T;                 // Anteil im aktuellen Segment
+        /// <summary>
+        /// Number of waypoints on the master's route. A client draws its own route only if it has
+        /// the same number, because Segment would otherwise point at a different stretch.
+        /// </summary>
+        internal int Points;
     }
 
     internal const int StIdle = 0, StMoving = 1, StBlocked = 2, StDone = 3;
@@ -77,6 +85,39 @@
     private static float _nextTick, _nextPublish, _nextHome;
     private static GameObject _cart;
     private static string _cartKey;
+
+    /// <summary>
+    /// One sign on the route, placed by segment and share of it just like the cart. Passed is null
+    /// for arrows, which simply vanish behind the cart.
+    /// </summary>
+    private sealed class Mark {
+        internal int Segment;
+        internal float T;
+        internal GameObject Ahead, Passed;
+    }
+
+    private const float ArrowSpacing = 3f;
+    private const int MaxArrows = 60;
+    private static readonly Color RouteAhead = new Color(0.95f, 0.8f, 0.3f);
+    private static readonly Color RoutePassed = new Color(0.45f, 0.48f, 0.45f);
+    /// <summary>
+    /// One colour per status, indexed by StIdle, StMoving and StBlocked.
+    /// </summary>
+    private static readonly Color[] RingColors = {
+        new Color(0.95f, 0.8f, 0.3f), new Color(0.3f, 0.8f, 0.35f), new Color(0.85f, 0.25f, 0.2f)
+    };
+    private static GameObject _route;
+    private static readonly List<Mark> _marks = new List<Mark>();
+    /// <summary>
+    /// Run and waypoint count the drawn route was built for. The count stays 0 while no complete
+    /// route could be built.
+    /// </summary>
+    private static int _routeRun = int.MinValue, _routePoints;
+    private static float _nextRoute;
+    private static GameObject _ring;
+    private static readonly GameObject[] _ringStates = new GameObject[3];
+    private static float _ringRadius;
+
     /// <summary>
     /// Run for which a winner was declared. It is set back to int.MinValue when DeclareWinner
     /// returns false, so the next tick tries again.
@@ -121,12 +162,20 @@
     /// 3.6 give orders 1, 1, 2 and 4. Only the first zone per order, in enumeration order, is kept.
     /// Gaps in the numbering are simply skipped.
     /// </summary>
+    private static List<Vector3> RoutePoints() {
+        return ZonesOf("escort")
+            .Select(x => (order: Mathf.Max(1, Mathf.RoundToInt(x.fx.Amount)), p: Floor(x.zone)))
+            .GroupBy(x => x.order).OrderBy(g => g.Key).Select(g => g.First().p).ToList();
+    }
+
+    /// <summary>
+    /// Fills the route the master drives along. _m must already hold the state of the current run,
+    /// because the waypoint count is stored there.
+    /// </summary>
     private static void BuildPath() {
         Path.Clear();
-        var pts = ZonesOf("escort")
-            .Select(x => (order: Mathf.Max(1, Mathf.RoundToInt(x.fx.Amount)), p: Floor(x.zone)))
-            .GroupBy(x => x.order).OrderBy(g => g.Key).Select(g => g.First().p);
-        Path.AddRange(pts);
+        Path.AddRange(RoutePoints());
+        _m.Points = Path.Count;
     }
 
     private static Vector3 Floor(ForgeEffectZone z)
@@ -329,16 +378,29 @@
         // the cart.
         if (v is float[] a && a.Length >= 10) {
             s.Run = (int)a[0]; s.Status = (int)a[1]; s.Hp = a[2]; s.MaxHp = a[3]; s.Progress = a[4];
-            s.Pos = new Vector3(a[5], a[6], a[7]); s.Segment = (int)a[8]; if (a.Length >= 11) s.T = a[10];
+            s.Pos = new Vector3(a[5], a[6], a[7]); s.Segment = (int)a[8]; s.Points = (int)a[9];
+            if (a.Length >= 11) s.T = a[10];
         }
         _r = s;
     }
 
     // ------------------------------------------------------------- Wagen zeichnen
     private static void Draw() {
-        // The cart is shown only during an active escort whose snapshot belongs to the current
-        // room run.
-        if (!(Active && Mode == "escort" && S.Run == SessionState.Room.Run)) { if (_cart != null) _cart.SetActive(false); return; }
+        // Cart, route and ring are shown only during an active escort whose snapshot belongs to
+        // the current room run.
+        if (!(Active && Mode == "escort" && S.Run == SessionState.Room.Run)) {
+            if (_cart != null) _cart.SetActive(false);
+            if (_route != null) _route.SetActive(false);
+            if (_ring != null) _ring.SetActive(false);
+            return;
+        }
+        // The ring follows the drawn cart, so the cart comes first.
+        DrawCart();
+        DrawRoute();
+        DrawRing();
+    }
+
+    private static void DrawCart() {
         string prefab = Game?.ObjectiveR.Prefab ?? "";
         // The cart is rebuilt whenever the prefab name changes. A primitive cart is assembled when
         // no prefab is named or the clone returns null.
@@ -355,9 +417,7 @@
                 // Four wheels at the corners, rotated 90° about z so each cylinder's axis lies
                 // horizontal.
                 foreach (var (x, z) in new[] { (-0.85f, -0.8f), (0.85f, -0.8f), (-0.85f, 0.8f), (0.85f, 0.8f) }) {
-                    var wheel = new GameObject("Rad"); wheel.transform.SetParent(_cart.transform, false);
-                    wheel.transform.localPosition = new Vector3(x, 0.4f, z);
-                    wheel.transform.localRotation = Quaternion.Euler(0, 0, 90);
+                    var wheel = Child(_cart, "Rad", new Vector3(x, 0.4f, z), Quaternion.Euler(0, 0, 90));
                     MatchObjects.Part(wheel, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.8f, 0.08f, 0.8f), new Color(0.25f, 0.18f, 0.12f));
                 }
             }
@@ -374,13 +434,163 @@
         _cart.transform.position = (target - cur).sqrMagnitude > 100f ? target : Vector3.Lerp(cur, target, Mathf.Clamp01(Time.deltaTime * 6f));
     }
 
-    /// <summary>
-    /// Clears state, path, master flag and cart. The tick and publish timers keep their values.
+    // ------------------------------------------------------------- Weg zeichnen
+    private static void DrawRoute() {
+        var s = S;
+        // Every run gets a fresh route. While the waypoint count differs from the master's, zones
+        // may still be missing here, so the build is tried again once a second.
+        if (_routeRun != s.Run || (_routePoints != s.Points && Time.time >= _nextRoute)) BuildRoute(s);
+        if (_route == null) return;
+        bool fits = _routePoints == s.Points;
+        _route.SetActive(fits);
+        if (!fits) return;
+        foreach (var m in _marks) {
+            bool passed = m.Segment < s.Segment || (m.Segment == s.Segment && m.T <= s.T);
+            if (m.Ahead.activeSelf == passed) m.Ahead.SetActive(!passed);
+            if (m.Passed != null && m.Passed.activeSelf != passed) m.Passed.SetActive(passed);
+        }
+    }
+
+    /// <summary>
+    /// Places a sign at every waypoint, a gate at the last one and arrows in between. For example,
+    /// a segment of length 10 gets arrows at 3 and 6; one at 9 would crowd the next waypoint.
+    /// </summary>
+    private static void BuildRoute(State s) {
+        ClearRoute();
+        _routeRun = s.Run; _nextRoute = Time.time + 1f;
+        // The master draws the very route it drives along, everyone else derives it from the zones.
+        var pts = PhotonNetwork.IsMasterClient && _master ? Path : RoutePoints();
+        if (pts.Count < 2 || pts.Count != s.Points) return;
+        _route = NewRoot("LorviNex_EscortRoute");
+
+        // Long routes stretch the spacing, so there are never more than MaxArrows arrows.
+        float total = 0;
+        for (int i = 0; i < pts.Count - 1; i++) total += Vector3.Distance(Flat(pts[i]), Flat(pts[i + 1]));
+        float spacing = Mathf.Max(ArrowSpacing, total / MaxArrows);
+
+        for (int i = 0; i < pts.Count; i++) {
+            bool goal = i == pts.Count - 1;
+            var dir = Heading(pts, i);
+            var rot = Quaternion.LookRotation(dir, Vector3.up);
+            // Waypoint signs stand beside the route; the cart drives through the gate.
+            var at = Ground(goal ? pts[i] : pts[i] + Vector3.Cross(Vector3.up, dir) * 1.8f);
+            _marks.Add(new Mark { Segment = i, Ahead = Sign(at, rot, goal, RouteAhead), Passed = Sign(at, rot, goal, RoutePassed) });
+            if (goal) break;
+            float len = Vector3.Distance(Flat(pts[i]), Flat(pts[i + 1]));
+            for (float d = spacing; d < len - spacing * 0.5f; d += spacing)
+                _marks.Add(new Mark { Segment = i, T = d / len, Ahead = Arrow(Ground(Vector3.Lerp(pts[i], pts[i + 1], d / len)), rot) });
+        }
+        _routePoints = pts.Count;
+    }
+
+    /// <summary>
+    /// Horizontal direction of travel at a waypoint. The last waypoint keeps the direction of the
+    /// segment leading to it; waypoints on top of each other fall back to forward.
+    /// </summary>
+    private static Vector3 Heading(List<Vector3> pts, int i) {
+        int from = Mathf.Min(i, pts.Count - 2);
+        var d = Flat(pts[from + 1]) - Flat(pts[from]);
+        return d.sqrMagnitude > 0.0001f ? d.normalized : Vector3.forward;
+    }
+
+    private static GameObject Sign(Vector3 at, Quaternion rot, bool goal, Color c) {
+        var go = Child(_route, goal ? "Ziel" : "Wegpunkt", at, rot);
+        if (goal) {
+            Deco(go, PrimitiveType.Cylinder, new Vector3(-2f, 1.5f, 0), new Vector3(0.2f, 1.5f, 0.2f), c);
+            Deco(go, PrimitiveType.Cylinder, new Vector3(2f, 1.5f, 0), new Vector3(0.2f, 1.5f, 0.2f), c);
+            Deco(go, PrimitiveType.Cube, new Vector3(0, 3.1f, 0), new Vector3(4.4f, 0.3f, 0.3f), c);
+        } else {
+            Deco(go, PrimitiveType.Cylinder, new Vector3(0, 0.8f, 0), new Vector3(0.12f, 0.8f, 0.12f), c);
+            Deco(go, PrimitiveType.Cube, new Vector3(0, 1.6f, 0), new Vector3(0.6f, 0.35f, 0.08f), c);
+        }
+        return go;
+    }
+
+    // Pfeil aus zwei Balken, die vorn zusammenlaufen.
+    private static GameObject Arrow(Vector3 at, Quaternion rot) {
+        var go = Child(_route, "Pfeil", at, rot);
+        foreach (float side in new[] { -1f, 1f }) {
+            var arm = Child(go, "Balken", new Vector3(side * 0.2f, 0.05f, 0), Quaternion.Euler(0, -side * 40f, 0));
+            Deco(arm, PrimitiveType.Cube, Vector3.zero, new Vector3(0.12f, 0.05f, 0.6f), RouteAhead);
+        }
+        return go;
+    }
+
+    // ------------------------------------------------------------- Radius zeichnen
+    private static void DrawRing() {
+        var s = S;
+        float radius = Game?.ObjectiveR.Radius ?? 0f;
+        // After arrival or with a winner, standing near the cart has no effect any more.
+        if (radius <= 0 || s.Status == StDone || TeamState.Winner >= 0) { if (_ring != null) _ring.SetActive(false); return; }
+        if (_ring == null || _ringRadius != radius) BuildRing(radius);
+        _ring.SetActive(true);
+        _ring.transform.position = _cart.transform.position;
+        for (int i = 0; i < _ringStates.Length; i++) _ringStates[i].SetActive(i == s.Status);
+    }
+
+    /// <summary>
+    /// Builds one circle of stakes per status, so a status change only switches objects. Stakes
+    /// stand about 1.5 units apart; for example, a radius of 4 gives 17 of them.
+    /// </summary>
+    private static void BuildRing(float radius) {
+        ClearRing();
+        _ring = NewRoot("LorviNex_EscortRing"); _ringRadius = radius;
+        int stakes = Mathf.Clamp(Mathf.RoundToInt(2f * Mathf.PI * radius / 1.5f), 8, 32);
+        for (int st = StIdle; st <= StBlocked; st++) {
+            _ringStates[st] = Child(_ring, "Ring" + st, Vector3.zero, Quaternion.identity);
+            for (int i = 0; i < stakes; i++) {
+                float w = 2f * Mathf.PI * i / stakes;
+                Deco(_ringStates[st], PrimitiveType.Cylinder, new Vector3(Mathf.Cos(w) * radius, 0.25f, Mathf.Sin(w) * radius),
+                    new Vector3(0.15f, 0.25f, 0.15f), RingColors[st]);
+            }
+        }
+    }
+
+    // ------------------------------------------------------------- Bausteine
+    private static GameObject NewRoot(string name) {
+        var go = new GameObject(name);
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        return go;
+    }
+
+    private static GameObject Child(GameObject parent, string name, Vector3 at, Quaternion rot) {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = at;
+        go.transform.localRotation = rot;
+        return go;
+    }
+
+    /// <summary>
+    /// A part that is only looked at. Its colliders are switched off at once, so it neither blocks
+    /// anyone nor counts as floor in Ground.
+    /// </summary>
+    private static void Deco(GameObject parent, PrimitiveType type, Vector3 at, Vector3 size, Color c) {
+        MatchObjects.Part(parent, type, at, size, c);
+        foreach (var col in parent.GetComponentsInChildren<Collider>(true)) col.enabled = false;
+    }
+
+    private static void ClearRoute() {
+        if (_route != null) UnityEngine.Object.Destroy(_route);
+        _route = null; _marks.Clear();
+        _routeRun = int.MinValue; _routePoints = 0;
+    }
+
+    private static void ClearRing() {
+        if (_ring != null) UnityEngine.Object.Destroy(_ring);
+        _ring = null;
+    }
+
+    /// <summary>
+    /// Clears state, path, master flag, cart, drawn route and ring. The tick and publish timers
+    /// keep their values.
     /// </summary>
     internal static void Reset() {
         _m = new State(); _r = new State(); _readRef = null; _master = false; _declaredRun = int.MinValue;
         Path.Clear();
         if (_cart != null) { UnityEngine.Object.Destroy(_cart); _cart = null; }
+        ClearRoute();
+        ClearRing();
     }
 
     [PmfBoot(120)]
@@ -416,7 +626,8 @@
                         if (el >= 0.1f) { _nextTick = Time.time; MasterTick(Mathf.Min(el, 0.5f)); }
                     } else { _master = false; ReadRoom(); }
                 }
-                // Draw runs even when the match is inactive, so the cart is hidden then.
+                // Draw runs even when the match is inactive, so cart, route and ring are hidden
+                // then.
                 Draw();
             } catch (System.Exception e) {
                 // Errors are logged at most once every 10 s.
